The code that turns an empire conquest progress reply into room records does everything in one deeply nested loop. The test for whether a room belongs to the player is written out twice, once for rooms in progress and once for finished ones. Adding a room to the list is also repeated in both branches. The rule for where a room ends up is therefore hard to see and easy to change in only one place. Please simplify this so that the ownership rule is stated once and the loop reads clearly. The screens must receive the same rooms, remaining times, timers and clear marks as today.

The reply constructor walks the room array and does several jobs for each entry. It fills a fresh S_EmpireConquestInfo with duid, stage and the three owner fields, then reads either the in-progress or the finished fields, decides where the record is kept, and starts an EMPIRECONQUEST timer. All of this sits inline, so the branch on inProgress mixes two different questions: which JSON keys to read, and what to do with the finished record.

The second question is where the duplication lies. The in-progress branch compares info.owner_uid with the UserIndex of UserInfo to choose between MyEC and ECList. The finished branch makes the same comparison, joined with info.isClear, to decide whether to call SetClear. ECList.Add also appears in both branches. Someone who changes what counts as the player's own room has to notice both comparisons, and nothing in either branch points to the other.

I want the branch to do nothing but read the fields that differ, and the placement to happen once after it. A StoreRoom method takes the record and the inProgress flag, works out ownership into one local, and applies both rules. The player's own room in progress becomes MyEC, and every other room goes to ECList. If the room is the player's and is clear, its stage is marked through ECInfo.SetClear. The shared field reads move into a small ReadRoom method, so the loop body becomes read, check time, read the rest, store, start the timer.

I considered flattening the loop with an early continue, or splitting the constructor into one path per mode. The first only shifts indentation and leaves the repeated comparison where it is. The second would duplicate the shared field reads and the timer start, which is worse than the present state. Putting an ownership property on S_EmpireConquestInfo is possible too, but it would tie a plain record to the UserInfo singleton and widen a public type when only this packet needs the answer here.

Take a player with UserIndex 42 and a room owned by 42 with eta_expire 3600 and a PauseTime of 100, so remainTime is 3500. With inProgress true, the present lines set remain_expire to 3500, assign MyEC and leave the room out of ECList. Under the new lines the branch sets the same 3500, and StoreRoom finds isMine and inProgress both true, so MyEC receives it and ECList does not. With inProgress false and clear true, remain_expire is 172800 minus 3500, which is 169300, in both versions. The room goes into ECList and then SetClear runs with its stage, in the same order as now.

The clear rule in StoreRoom does not test inProgress, so I checked that it cannot fire for a room in progress. That branch never assigns isClear, and the record is freshly created by ReadRoom, so the field keeps its default of false. One small difference remains: a finished room that is not clear now has its owner compared with UserIndex, where the short-circuit used to skip that. I expect UserIndex to be a plain value, so the extra read should have no effect. If a reply held two rooms in progress for the same player, the later one would still replace the earlier in MyEC.

ReadRoom keeps the order of the key reads and runs before the remaining time is considered, as the inline reads do now. That matters if the JSON getters report missing keys, because an expired entry is still read as it is today. The battle list takes both ECList and MyEC from a packet built with true, and the receive screen takes ECList from one built with false. Both members keep their names, types and contents, so neither caller has to change.

A test should pin down the four placements: own and foreign rooms, each in progress and finished. For finished rooms it should also cover own and clear, own and not clear, and foreign and clear, with SetClear called only for the first. It is worth asserting that the timer still starts with the record's duid and remain_expire for a room that lands in MyEC as well as for one in ECList, since StartTimer stays after the store for both.

@@ -58,13 +58,7 @@
 				{
 					var obj = list[i].Obj;
 
-					var info = new S_EmpireConquestInfo();
-					info.duid 		= obj.GetLong("duid");
-					info.stage 		= obj.GetInt("stage");
-
-					info.owner_uid	= obj.GetLong("oui");
-					info.owner_gno	= obj.GetInt("ogno");
-					info.owner_nick	= obj.GetString("onick");
+					var info = ReadRoom( obj );
 
 					// Time spent paused is subtracted, e.g. eta_expire 3600 with PauseTime 100
 					// gives 3500; rooms at 0 or below are skipped entirely.
@@ -76,13 +70,6 @@
 							info.isPlaying		= obj.GetBoolean("pf", false);
 							info.total_hp 		= obj.GetInt("rh_total");
 							info.remain_expire	= remainTime;
-
-							// The player's own room goes to MyEC instead of ECList; MyEC stays
-							// null if none is found.
-							if (info.owner_uid == MonoSingleton<UserInfo>.Instance.UserIndex)
-								MyEC = info;
-							else
-								ECList.Add( info );
 						}
 						else
 						{
@@ -91,11 +78,9 @@
 							// For finished rooms the value is counted from 172800 downward, e.g.
 							// remainTime 3500 gives 169300.
 							info.remain_expire = 172800 - remainTime;	
-							ECList.Add( info );
-	
-							if (info.isClear && info.owner_uid == MonoSingleton<UserInfo>.Instance.UserIndex)
-								MonoSingleton<UserInfo>.Instance.ECInfo.SetClear( info.stage );
 						}
+
+						StoreRoom( info, inProgress );
 
 						MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.EMPIRECONQUEST, info.duid, info.remain_expire);
 					}
@@ -110,4 +95,34 @@
 
 	public List<S_EmpireConquestInfo> ECList;
 	public S_EmpireConquestInfo MyEC;
+
+	// Reads the fields that are handled the same way for in-progress and finished rooms.
+	private static S_EmpireConquestInfo ReadRoom( JSONObject obj )
+	{
+		var info = new S_EmpireConquestInfo();
+		info.duid 		= obj.GetLong("duid");
+		info.stage 		= obj.GetInt("stage");
+
+		info.owner_uid	= obj.GetLong("oui");
+		info.owner_gno	= obj.GetInt("ogno");
+		info.owner_nick	= obj.GetString("onick");
+
+		return info;
+	}
+
+	// The player's own room in progress goes to MyEC instead of ECList; MyEC stays null if none
+	// is found. Finished rooms all go to ECList, and the player's own cleared ones also mark
+	// their stage as clear. isClear is never set for rooms in progress.
+	private void StoreRoom( S_EmpireConquestInfo info, bool inProgress )
+	{
+		bool isMine = info.owner_uid == MonoSingleton<UserInfo>.Instance.UserIndex;
+
+		if (isMine && inProgress)
+			MyEC = info;
+		else
+			ECList.Add( info );
+
+		if (isMine && info.isClear)
+			MonoSingleton<UserInfo>.Instance.ECInfo.SetClear( info.stage );
+	}
 }
